The summary page view model is longer and harder to read than its behaviour warrants. The getters for the open-file command, the keep-source text and type, and the title and description each spread a single value over a nested accessor block. The two keep-source getters both test a negated flag with early returns, so the pairing of text and type is hard to see. Opening the conversion file also checks for an empty path that the existence check already rejects. Please simplify these members, with no visible change to bindings, texts or opening behaviour.

The members I want to simplify all do very little. OpenConversionFileCommand returns a cached RelayCommand, KeepSourceInformation and KeepSourceInformationType each choose one of two values from the KeepSource flag, and Title and Description each return one resource string. Yet every one of them is written as a property block containing a get block containing a return, so most of the lines are braces. Right below Description, MainModuleNumber is already written as an expression body, so the shorter form is established here and I am not introducing a new style.

The keep-source pair is the part that matters most to me. Both getters ask whether moduleConversion.KeepSource is false, return the discarding case early, and then fall through to the keeping case. The existing comment says that the warning text has to match the Warning type, but a reader must compare two separate branch structures, each with a negated condition, to confirm it. If each getter is a conditional expression on the plain flag, with the keeping value first and the discarding value second, the two line up and the correspondence is obvious.

Concretely, with KeepSource false the present code returns InformationText_DoNotKeepSource from one getter and InfoType.Warning from the other, both through the early return. In the new form the condition is false, so the second operand after the question mark is chosen, which is again InformationText_DoNotKeepSource and InfoType.Warning. With KeepSource true, the present code skips the if and returns InformationText_KeepSource and InfoType.Information; the new code takes the first operand and yields the same two values. The one real risk is swapping the operands while dropping the negation, so that is what I check most carefully.

I consider merging the pair further, for example with a helper that returns text and type together, or one that takes two alternatives and picks by the flag. Either would state the test once, but it would add a member and an indirection to replace a condition of two words. The two properties are probably bound separately in the view, so both have to remain anyway. Two short parallel expressions seem the better trade to me.

For OpenConversionFileCommand the lazy creation has to survive exactly. The expression openConversionFileCommand ?? (openConversionFileCommand = new RelayCommand(OpenConversionFile)) stays character for character and only moves out of the accessor block. An expression body runs on every read, just like a getter, so the first access creates the command and later accesses return the cached one. The tempting mistake would be a property initializer with an equals sign, which would create the command at construction and could not refer to the instance method at all. The comment about caching and Dispose remains true and moves above the property.

The same distinction matters for the keep-source getters and for the title and description. They must be evaluated when read, because the flag can presumably still change on earlier wizard pages, and the resource lookup probably depends on the current culture. The arrow form keeps that evaluation on each read, whereas an initializer would freeze the value. Nothing is stored that was not stored before.

OpenConversionFile has a different sort of redundancy. It first tests that ConversionFileLink is not null or empty and then calls File.Exists on it. File.Exists is documented to return false for a null or an empty path rather than throwing, so the first test can never change the outcome. I drop it and let the existence check carry the whole condition. The comment above it has to say so, otherwise a later reader may well put the guard back believing it was forgotten.

Taking an empty string as the link, the present condition stops at the string.IsNullOrEmpty test, the body is skipped and nothing is started. In the new code File.Exists receives the empty string, returns false, and the body is skipped too. A path to a file that has since been deleted passes the first test today and is rejected by File.Exists, and it is still rejected there. A path to an existing file reaches Process.Start with UseShellExecute set to true in both versions. The small window in which a file could vanish between the check and the start exists today and stays as it is; closing it would be a behaviour change and does not belong in this work.

Compatibility is straightforward. The property names, types, accessibility and override modifiers stay the same, and all of them remain get-only. The wizard creates this page with new SummaryPageViewModel(ModuleConversion), and nothing about construction changes, so that call needs no adjustment. Both operands of each conditional have the same type, two strings in one case and two InfoType values in the other, so no conversion is involved, and no new using directive is required.

A test should pin the keep-source pair for both values of the flag, asserting text and type together, since a swapped operand is the only plausible slip. It should also read the command twice and assert that the same instance comes back. For the link, executing the command with a null path, an empty path and a path that does not exist should complete without an exception. Title and Description can simply be compared with their resource strings.

@@ -87,55 +87,24 @@
             get { return !string.IsNullOrEmpty(ConversionFileLink); }
         }
 
-        public ICommand OpenConversionFileCommand
-        {
-            get
-            {
-                // Created on first access and then cached, so bindings get the same instance that
-                // Dispose later disposes.
-                return openConversionFileCommand ?? (openConversionFileCommand = new RelayCommand(OpenConversionFile));
-            }
-        }
+        // Created on first access and then cached, so bindings get the same instance that
+        // Dispose later disposes.
+        public ICommand OpenConversionFileCommand =>
+            openConversionFileCommand ?? (openConversionFileCommand = new RelayCommand(OpenConversionFile));
 
-        public string KeepSourceInformation
-        {
-            get
-            {
-                // Discarding the source selects the warning text, which matches the Warning type
-                // returned by KeepSourceInformationType.
-                if (!moduleConversion.KeepSource)
-                    return Properties.Resources.InformationText_DoNotKeepSource;
+        // Discarding the source selects the warning text, which matches the Warning type
+        // returned by KeepSourceInformationType.
+        public string KeepSourceInformation =>
+            moduleConversion.KeepSource
+                ? Properties.Resources.InformationText_KeepSource
+                : Properties.Resources.InformationText_DoNotKeepSource;
 
-                return Properties.Resources.InformationText_KeepSource;
-            }
-        }
+        public InfoType KeepSourceInformationType =>
+            moduleConversion.KeepSource ? InfoType.Information : InfoType.Warning;
 
-        public InfoType KeepSourceInformationType
-        {
-            get
-            {
-                if (!moduleConversion.KeepSource)
-                    return InfoType.Warning;
+        public override string Title => Properties.Resources.ConversionWizardPage4Title;
 
-                return InfoType.Information;
-            }
-        }
-
-        public override string Title
-        {
-            get
-            {
-                return Properties.Resources.ConversionWizardPage4Title;
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return Properties.Resources.ConversionWizardPage4Description;
-            }
-        }
+        public override string Description => Properties.Resources.ConversionWizardPage4Description;
 
         public override int MainModuleNumber => 0x61;
 
@@ -161,10 +130,10 @@
 
         private void OpenConversionFile(object obj)
         {
-            // Checking existence first means a stale or deleted path does nothing instead of
-            // failing in Process.Start. UseShellExecute opens the file with the application
-            // associated with its type.
-            if (!string.IsNullOrEmpty(ConversionFileLink) && File.Exists(ConversionFileLink))
+            // File.Exists is also false for a null or empty path, so an unset, stale or deleted
+            // path does nothing instead of failing in Process.Start. UseShellExecute opens the
+            // file with the application associated with its type.
+            if (File.Exists(ConversionFileLink))
             {
                 Process.Start(new ProcessStartInfo(ConversionFileLink) { UseShellExecute = true });
             }
